The steering tests only ever press inputs; none of them lets go. Nothing checks that lifting the finger off the joystick, tilting back to the calibrated pose, or releasing the keyboard axes brings the elephant back to Idle and leaves it where it is. A stuck stick, a stale tilt or a turn flag that stays set would keep the elephant drifting or spinning, and every current test would still pass. Add coverage for releasing each kind of input. It should check the clip or animator flags, and then that position and heading stay fixed afterwards.

Every test here drives an input and then asserts what the elephant does while that input is held. The joystick tests start a drag and move the touch. The tilt tests set an acceleration, sometimes after calibrating. The keyboard tests set axes. Bands walks a list of values and, at the end, measures how fast the last held value moves the elephant back. In no test is what the elephant does after an input goes away checked. The flow from movement back to rest has no coverage at all, and for a steering scheme that is half of the behaviour.

The gap is not hypothetical. In the standing keyboard test the code sets "Horizontal" back to 0 and then goes straight on to the whip section. That section only checks IsRunFast and the distance covered from a freshly captured start position. Suppose the left-turn flag stayed set after the release, and the elephant kept stepping 20° every 0.3 s. The heading would go from 320 to 300 and beyond while the whip check still saw about 10 units of travel, so the test would pass. The same holds for the joystick. If lifting the finger left the stick deflected at y = 30, the clip would stay "Run", and nothing today would notice.

I want one shared way to say "the elephant has come to rest". Each input type has its own way of being released and its own first check: the clip for joystick and tilt, the animator flags for the keyboard. What follows is the same in every case. After a short settling time, the position and the heading must not change over a further second. A small static helper next to Bands fits the file's existing pattern of static helpers. It runs 0.2 s so the release can take effect, captures the position and the y angle, runs one more second, and asserts that the distance moved is 0 to two decimals and that the heading matches within 0.1°. These are the same assertion forms the file already uses. Assert.Equal with a precision is used on Vector3.Distance in the whip check, and AssertAngle with a 0.1f tolerance is used in the standing test. I pass the captured float angle into AssertAngle, which probably takes floats since it is handed eulerAngles.y already.

I prefer that helper over widening Bands. Bands is about bands of held input, and its last step deliberately measures backward motion under a held value. Bolting a release onto its end would need a release action per caller and would muddle its one job. A plain "is the position unchanged" check written out three times would also work, but the settle-then-measure timing would then drift between copies.

For the joystick, the new test starts the same way Bands does. It runs 0.1 s, drags at (0, 0) and moves the touch to y = 30, which Bands shows gives "Run". After 0.5 s it checks "Run" and that z has gone positive. The first test shows that a positive y drag moves z forward, so this check proves the elephant really moved before the release. Then it calls EngineHost.SetTouch with false at the same point. That is the existing call with the touch flag cleared, which probably means the finger is lifted; the host's handling of a false touch still has to be checked. After 0.1 s, the same five-frame wait Bands uses, the clip must be "Idle". The elephant must then come to rest and still be "Idle" at the end, so a clip that flickers back after settling is caught as well.

For tilt, I follow the existing calibrated test. It sets accelerometerFactor to 1 explicitly, because that test notes the constructor does not reset it. It runs 0.1 s, sets (0, 0.3, 0), calibrates with setAccelerometerReference, and then tilts to (0.5, 0.6, 0) for 0.5 s and asserts "Run". The release here is tilting back to (0, 0.3, 0), the calibrated pose. The existing test already shows that holding that pose from the start gives "Idle" and z of exactly 0. The new test asks that the same pose gives "Idle" after running too, and that the elephant then stays put. Under the present code, nothing connects those two facts.

For the keyboard, the new test sets the Windows platform, "Vertical" 0.5 and "Horizontal" 1, and runs 0.5 s. By then IsRun is true; the existing keyboard test shows that this input runs and keeps turning. Both axes then go to 0. After 0.1 s, IsIdle must be true and IsRun false, and the elephant must come to rest. This case matters most for heading, because the existing test says moving while turning keeps turning. If the turn continued after release, the 0.1° angle tolerance in the helper would catch it.

In the standing test, I insert a short hold right after "Horizontal" returns to 0. It runs 0.3 s, exactly one more step period, and asserts IsLeftTurn is false and the heading is still 320. Take the two cases. With the present lines, a sticky turn would reach 300 at that point and nothing would look. With the new lines, AssertAngle (320, …) fails on 300 and passes on 320. The whip section that follows is unaffected. It sets "Vertical" and isWhip itself and captures its start position afresh after this point, so the extra 0.3 s of standing changes none of its numbers.

There are edge cases around timing. The helper's 0.2 s settle matters because the elephant probably decelerates over a few frames rather than stopping dead. Measuring the instant the clip flips to Idle could see the last bit of coasting and fail for the wrong reason. Measuring from 0.2 s after the first check leaves room for that, while a whole second of drift at any of the observed speeds would still be far above the two-decimal tolerance. The first test covers about 1.2 units a second at walk, and the tilt test about 3.5 at run. The heading check uses AssertAngle rather than Assert.Equal because a heading near 0 could wrap to 359.9, and AssertAngle is already what the file uses for headings that sit near the wrap.

Nothing existing gets looser. No current assertion changes, Bands is untouched, and the only change inside an existing test is the extra hold with two new assertions before the whip section. The file header describes what the tests do, so it has to say that releases are now checked too. Otherwise the first lines of the file would understate the coverage.

Naming follows the file's style: long sentence-style Fact names, a summary doc comment on the static helper like the one on Bands, spaces before call parentheses, and tabs for indentation. The new tests use only calls the file already makes: Run, Drag, Clip, Player, Animator, EngineHost.SetTouch, SetAcceleration, SetAxis, SetPlatform, UserPrefs, setAccelerometerReference and AssertAngle. No import is needed, since Vector3 already comes from UnityEngine.

@@ -2,7 +2,8 @@
  * Feeds joystick drags, accelerometer tilts and keyboard axes into the running level. It checks
  * the elephant's clip or animator flags, how far it moves and how much it turns. Bands applies a
  * list of inputs one by one and asserts the clip after each. It then measures how fast the last
- * held input moves the elephant back.
+ * held input moves the elephant back. Letting go of each kind of input must return the elephant
+ * to idle and leave its position and heading unchanged afterwards.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,23 @@
 		Assert.Equal ("Walk", Clip);
 		Assert.InRange (Player.transform.position.z, 1.1f, 1.25f);
 		Assert.InRange (Player.transform.eulerAngles.y, 4.8f, 5.1f);
+	}
+
+	[Fact]
+	public void LettingGoOfTheJoystickReturnsTheElephantToIdleAndKeepsItInPlace ()
+	{
+		Run (0.1f);
+		Drag (0, 0);
+		EngineHost.SetTouch (true, new Vector3 (0, 30, 0));
+		Run (0.5f);
+		Assert.Equal ("Run", Clip);
+		Assert.True (Player.transform.position.z > 0);
+		// Lifting the finger at full run must not leave the stick deflected where it was.
+		EngineHost.SetTouch (false, new Vector3 (0, 30, 0));
+		Run (0.1f);
+		Assert.Equal ("Idle", Clip);
+		AssertComesToRest ();
+		Assert.Equal ("Idle", Clip);
 	}
 
 	[Fact]
@@ -70,6 +88,25 @@
 		Assert.Equal ("Run", Clip);
 		Assert.InRange (Player.transform.position.magnitude, 3.4f, 3.6f);
 		Assert.InRange (Player.transform.eulerAngles.y, 24.5f, 25.5f);
+	}
+
+	[Fact]
+	public void TiltingBackToTheCalibratedPoseStopsTheElephant ()
+	{
+		UserPrefs.accelerometerFactor = 1;
+		Run (0.1f);
+		EngineHost.SetAcceleration (new Vector3 (0, 0.3f, 0));
+		Player.GetComponent<Wheels4Control> ().setAccelerometerReference ();
+		Run (0.1f);
+		EngineHost.SetAcceleration (new Vector3 (0.5f, 0.6f, 0));
+		Run (0.5f);
+		Assert.Equal ("Run", Clip);
+		// Returning to the pose that was calibrated counts as letting go of the tilt.
+		EngineHost.SetAcceleration (new Vector3 (0, 0.3f, 0));
+		Run (0.1f);
+		Assert.Equal ("Idle", Clip);
+		AssertComesToRest ();
+		Assert.Equal ("Idle", Clip);
 	}
 
 	[Fact]
@@ -96,6 +133,18 @@
 		Assert.Equal (z - backPerSecond, Player.transform.position.z, 2);
 	}
 
+	/// <summary>After a short settling time the elephant neither moves nor turns for a second.</summary>
+	static void AssertComesToRest ()
+	{
+		// Give the release a few frames to take effect before measuring.
+		Run (0.2f);
+		Vector3 position = Player.transform.position;
+		float angle = Player.transform.eulerAngles.y;
+		Run (1);
+		Assert.Equal (0, Vector3.Distance (position, Player.transform.position), 2);
+		AssertAngle (angle, Player.transform.eulerAngles.y, 0.1f);
+	}
+
 	[Fact]
 	public void TheKeyboardRunsAndTurnsContinuouslyWhileMoving ()
 	{
@@ -108,6 +157,23 @@
 		// Moving while turning keeps turning, reaching about 40° after one second.
 		Assert.InRange (Player.transform.eulerAngles.y, 39.5f, 40.5f);
 		Assert.InRange (Player.transform.position.magnitude, 2.85f, 3f);
+	}
+
+	[Fact]
+	public void ReleasingTheKeyboardStopsBothRunningAndTurning ()
+	{
+		EngineHost.SetPlatform (RuntimePlatform.WindowsPlayer);
+		EngineHost.SetAxis ("Vertical", 0.5f);
+		EngineHost.SetAxis ("Horizontal", 1);
+		Run (0.5f);
+		Assert.True (Animator.GetBool ("IsRun"));
+		// Moving while turning keeps turning, so the release must end the turn as well.
+		EngineHost.SetAxis ("Vertical", 0);
+		EngineHost.SetAxis ("Horizontal", 0);
+		Run (0.1f);
+		Assert.True (Animator.GetBool ("IsIdle"));
+		Assert.False (Animator.GetBool ("IsRun"));
+		AssertComesToRest ();
 	}
 
 	[Fact]
@@ -125,6 +191,11 @@
 		AssertAngle (320, Player.transform.eulerAngles.y, 0.1f);
 
 		EngineHost.SetAxis ("Horizontal", 0);
+		// Released, the turn stops after the last full step instead of stepping on to 300.
+		Run (0.3f);
+		Assert.False (Animator.GetBool ("IsLeftTurn"));
+		AssertAngle (320, Player.transform.eulerAngles.y, 0.1f);
+
 		EngineHost.SetAxis ("Vertical", 0.05f);
 		Constants.isWhip = true;
 		Vector3 start = Player.transform.position;
